In the panels tab, opening and closing group rows is tedious on panels with many groups. A click toggles one row. The only bulk action collapses every group of the selected panel. There is no quick way to look at one group alone, and no way to expand everything at once. Also, when a free receiver is sent to a group through the arrow menu, nothing shows where it went. Please add modifier-click shortcuts: focus a single group, and expand all groups. Also make a receiver assigned from the arrow menu visible in its target group. The tooltip on each menu item should mention the Ctrl variant.

Right now the code-behind treats group expansion purely row by row. `GroupRow_Click` calls `shell.SelectGroup(grp)` and then flips `grp.IsOpen`, so every row is an independent toggle. `CollapseAll_Click` walks `pvm.Groups` of the selected panel and sets `IsOpen = false` on each one. Those are the only two paths in this file that touch a group's `IsOpen`.

On a panel with a dozen or more groups, focusing on one group takes two steps: collapse all, then click the row. Opening every group to scan the whole tree takes one click per group.

The arrow menu in `PoolToGroup_Click` has its own gap. Each menu item calls `vm.AssignEpToGroup(ep, g)` and that is all. If the target group is collapsed, the receiver disappears from the free list and lands in a closed row. The user gets no visual confirmation of where it went.

I want to keep the plain-click behaviour exactly as it is, since it is what people already rely on. The new behaviour goes behind modifiers. `System.Windows.Input` is already imported, so `Keyboard.Modifiers` and `ModifierKeys` cost nothing extra.

Ctrl+click on a group row becomes "focus this group". The clicked group opens and every other group of the same panel closes. To keep it a toggle like the plain click, Ctrl+click on a group that is already the only open one collapses it. The user can then leave focus mode with the same gesture that entered it.

Shift+click on the collapse-all button expands every group of the selected panel instead of collapsing them. I considered a separate expand-all handler, but this file cannot add a button to the markup. A handler that nothing wires up would be dead weight. Reusing the existing button with a modifier keeps the feature usable without touching the XAML.

For the focus gesture I need the panel view model that owns the clicked group. `RcdInfo_Click` finds the owning panel by comparing `p.Model` with `grp.Model.Panel`, but it must first guard against a null `Panel`. Here I only care about which panel's `Groups` collection holds this group view model, because that is the set of rows whose `IsOpen` I change. So I search by membership. The selected panel is tried first, since the tree shown is normally the selected panel's. Then the code falls back to scanning `shell.Main.Panels`.

If no owner turns up, the Ctrl branch is skipped and the click falls through to the ordinary toggle. A modifier can then never make a click do less than a plain click. `Groups` is probably an observable collection of `PanelGroupViewModel`, so LINQ `Contains` and `All` apply directly. The existing `foreach` over it with typed member access supports that reading.

Small static helpers keep the handlers short:
- `IsCtrlHeld` and `IsShiftHeld` read `Keyboard.Modifiers`.
- `FindPanelOf` locates the owning panel.
- `IsOnlyOpen` checks that the given group is open and every other group is closed.
- `OpenOnly` sets `IsOpen` to whether each group is the target.
- `SetAllOpen` sets every group to the same value.

`CollapseAll_Click` becomes one call, `SetAllOpen(pvm, IsShiftHeld())`. A plain click still passes false and collapses all, exactly as before. Its comment needs updating, because "Only the selected panel's groups are collapsed" stops being the whole truth once Shift can expand them.

For the arrow menu, each item's click handler now does more after `AssignEpToGroup`. It selects the target group through `shell.SelectGroup` and opens it. With Ctrl held, it uses `OpenOnly` so the target is the only open group of the panel. This needs the shell, not just `Main`. So the guard changes from `Vm?.Main is not { SelectedPanel: { } panel } vm` to a pattern on `Vm` that binds the shell, its `Main` and the selected panel in one go.

The semantics stay the same: no shell or no selected panel still means no menu. Each menu item also gets a tooltip mentioning the Ctrl variant, so the gesture is discoverable. The disabled hint item for a panel without groups is unchanged.

One thing I can only assume: `AssignEpToGroup` keeps the same group view model instances rather than rebuilding `panel.Groups`. If it rebuilt them, `g` would be stale and opening it would have no visible effect. It would not crash, though, so the worst case is the old behaviour. That assumption still has to be checked against the main view model.

Here is a worked example. Take a selected panel with groups 1, 2 and 3, where 1 and 3 are open. Under the present code, a click on group 2, with or without Ctrl, selects it and opens it, leaving 1, 2 and 3 all open. Under the new code, a plain click gives the same result. A Ctrl+click leaves only 2 open. A second Ctrl+click on 2 finds it is the only open group and closes it, so all three are closed.

The collapse-all button works the same way. Today any click closes 1, 2 and 3. With the change, a plain click still closes them, and Shift+click opens all three.

Another case: a free receiver is sent to group 3 while 3 is closed. Today it lands there with group 3 still closed and the previously selected group still selected. Afterwards, group 3 is selected and open. With Ctrl held during the menu click, groups 1 and 2 are closed too.

Edge cases:
- A panel with no groups: `SetAllOpen` and `OpenOnly` simply loop zero times.
- Ctrl+click when the target is closed and all others are closed too: `IsOnlyOpen` is false because the target itself is not open, so it opens. That is the intended reading.
- Ctrl and Shift held together on a row: Ctrl wins. Shift has no meaning there.

Tests should pin down four things:
- A plain row click still toggles exactly one row.
- Ctrl+click produces exactly one open group and toggles back to none.
- Collapse-all without Shift still collapses everything, and with Shift expands everything.
- A menu assignment leaves the target group open and selected.

The file header comment describes the tab's behaviour, so it gets one more sentence describing the new gestures. The group row and arrow summaries mention their modifier variants.

@@ -4,7 +4,9 @@
  * groups, and moving receivers between groups and the free list. Editing a common RCD shows a
  * modal dialog. Only after confirmation does it push an undo snapshot, apply the dialog and
  * rearrange the RCD groups, so the edit can be undone. The arrow on a free receiver builds a menu
- * of the selected panel's groups on the fly.
+ * of the selected panel's groups on the fly. Ctrl+click on a group row focuses that group and
+ * collapses the other groups of its panel, Shift+click on "collapse all" expands every group, and a
+ * receiver sent to a group from the arrow menu is revealed in that group.
  */
 using System.Linq;
 using System.Windows;
@@ -50,7 +52,8 @@
         shell.Main.RebalancePhasesCommand.Execute(null);
     }
 
-    /// <summary>Клик по строке-полоске группы — выбрать группу и раскрыть/свернуть её дерево.</summary>
+    /// <summary>Клик по строке-полоске группы — выбрать группу и раскрыть/свернуть её дерево.
+    /// Ctrl+клик — раскрыть только эту группу, свернув остальные группы щита.</summary>
     private void GroupRow_Click(object sender, MouseButtonEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not PanelGroupViewModel grp || Vm is not { } shell)
@@ -59,6 +62,19 @@
         // Clicking a row both selects the group and toggles it, so a second click on the same row
         // collapses it again.
         shell.SelectGroup(grp);
+
+        // Ctrl+click focuses the group: it stays the only open group of its panel. If it already is
+        // the only open one, the click collapses it, so Ctrl+click toggles focus the way a plain
+        // click toggles the row. Without an owning panel the click falls back to a plain toggle.
+        if (IsCtrlHeld() && FindPanelOf(shell, grp) is { } owner)
+        {
+            if (IsOnlyOpen(owner, grp))
+                grp.IsOpen = false;
+            else
+                OpenOnly(owner, grp);
+            return;
+        }
+
         grp.IsOpen = !grp.IsOpen;
     }
 
@@ -92,12 +108,41 @@
         shell.Main.ArrangeRcdGroups(panelVm, $"{parentRcd.Name}: параметры общего УЗО изменены");
     }
 
+    /// <summary>«Свернуть все» — свернуть группы выбранного щита; Shift+клик — раскрыть все.</summary>
     private void CollapseAll_Click(object sender, RoutedEventArgs e)
     {
-        // Only the selected panel's groups are collapsed.
+        // Only the selected panel's groups are affected. A plain click collapses them, Shift+click
+        // expands them all at once.
         if (Vm?.Main.SelectedPanel is { } pvm)
-            foreach (var g in pvm.Groups)
-                g.IsOpen = false;
+            SetAllOpen(pvm, IsShiftHeld());
+    }
+
+    private static bool IsCtrlHeld() => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+    private static bool IsShiftHeld() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+    /// <summary>Щит, в дереве которого находится группа: сначала выбранный, затем остальные.</summary>
+    private static PanelViewModel? FindPanelOf(ObvovioShellViewModel shell, PanelGroupViewModel grp)
+    {
+        if (shell.Main.SelectedPanel is { } selected && selected.Groups.Contains(grp))
+            return selected;
+        return shell.Main.Panels.FirstOrDefault(p => p.Groups.Contains(grp));
+    }
+
+    private static bool IsOnlyOpen(PanelViewModel pvm, PanelGroupViewModel grp) =>
+        grp.IsOpen && pvm.Groups.All(g => ReferenceEquals(g, grp) || !g.IsOpen);
+
+    /// <summary>Раскрыть только указанную группу щита, остальные свернуть.</summary>
+    private static void OpenOnly(PanelViewModel pvm, PanelGroupViewModel grp)
+    {
+        foreach (var g in pvm.Groups)
+            g.IsOpen = ReferenceEquals(g, grp);
+    }
+
+    private static void SetAllOpen(PanelViewModel pvm, bool open)
+    {
+        foreach (var g in pvm.Groups)
+            g.IsOpen = open;
     }
 
     private void GroupDelete_Click(object sender, RoutedEventArgs e)
@@ -118,21 +163,37 @@
             Vm?.Main.ReturnToFreeListCommand.Execute(ep);
     }
 
-    /// <summary>«→» у свободного ЭП: меню групп выбранного щита — ЭП назначается в выбранную группу.</summary>
+    /// <summary>«→» у свободного ЭП: меню групп выбранного щита — ЭП назначается в выбранную группу,
+    /// группа выбирается и раскрывается; Ctrl+клик по пункту — раскрыть только эту группу.</summary>
     private void PoolToGroup_Click(object sender, RoutedEventArgs e)
     {
         // A menu is built only when the sender is a button bound to a free receiver and a panel is
         // selected.
-        if (sender is not Button { DataContext: ReceiverItemViewModel ep } btn || Vm?.Main is not { SelectedPanel: { } panel } vm)
+        if (sender is not Button { DataContext: ReceiverItemViewModel ep } btn
+            || Vm is not { Main: { SelectedPanel: { } panel } vm } shell)
             return;
 
         var menu = new ContextMenu { PlacementTarget = btn, Placement = PlacementMode.Bottom };
         foreach (var grp in panel.Groups)
         {
             var g = grp;
-            var item = new MenuItem { Header = $"гр.{g.GroupNumber}  {g.Name}" };
-            // Each item assigns the same receiver to its own group when clicked.
-            item.Click += (_, _) => vm.AssignEpToGroup(ep, g);
+            var item = new MenuItem
+            {
+                Header = $"гр.{g.GroupNumber}  {g.Name}",
+                ToolTip = "Ctrl+клик — раскрыть только эту группу",
+            };
+            // Each item assigns the same receiver to its own group when clicked. The target group is
+            // then selected and opened so the receiver is seen where it landed; with Ctrl held the
+            // other groups of the panel are collapsed as well.
+            item.Click += (_, _) =>
+            {
+                vm.AssignEpToGroup(ep, g);
+                shell.SelectGroup(g);
+                if (IsCtrlHeld())
+                    OpenOnly(panel, g);
+                else
+                    g.IsOpen = true;
+            };
             menu.Items.Add(item);
         }
 
